The rune panel enforces each type's maximum only when a rune is placed by hand. A loaded build gets no such check, so a stored build can keep runes in a type that is already full, where they add nothing. The max label is also unreliable. It says nothing when a placement fills a type, it lingers after a removal takes the type below its maximum, and a quick second flash can be faded early by the previous one. Loaded runes should follow the same rule as hand-placed ones, and the label should always match the type's real state.

Today the cap is checked in one place only, OnRunePlaced. It takes the unclamped total for the rune's type and subtracts the value of the rune just placed. If what remains is already at or above TotalMaxValue, it calls slot.EjectRune and flashes that slider's max label. Otherwise it dispatches the placement signal and calls Refresh. The only other feedback is the bar and the percent counter, and UpdateSlider clamps both to the maximum.

LoadBuild never goes through that check. It rebuilds each stored rune with CreateBuildRuneView and hands it to slot.OnRunePlaced(runeView, true). Then it calls Refresh once, and the comment says it refreshes only after all the runes are placed. That flag probably suppresses the slot's RuneInjected event; otherwise the per-rune Refresh and signal would contradict that comment. So a build stored with a 30 and then a 5 in a type whose maximum is 30 loads both runes. The bar reads 100 and the 5 sits in its slot doing nothing. By hand, that second rune would have been ejected, since 35 - 5 = 30 is not below 30.

I want both paths to share one rule. I am pulling the rune's value and the "already at maximum" comparison into two small helpers, RuneValue and IsAtMaximum. RuneValue keeps the 1-based to 0-based level shift in one spot instead of repeating it in GetTotal and OnRunePlaced. GetTotal sums RuneValue per slot, which is equivalent because it already filters on the same type. OnRunePlaced computes the total before placement with these helpers, and its worked example stays true: with an existing 30 the new 5 is ejected, and with an existing 28 it stays.

In LoadBuild, after each stored rune is placed, I read it back from slot.Rune. Then I apply the same subtraction. I read it back rather than taking the type and level from the parsed pair, because that pair is only ever passed through to CreateBuildRuneView here, so its meaning is not something I should lean on. Earlier slots already hold the runes that were kept. Later slots are probably empty at that point, since the panel disposes runes before loading a preset and Initialize starts from fresh slots. So GetTotal minus this rune gives the running total in slot order, the same order a player would have built it in.

A surplus loaded rune gets slot.EjectRune, the same call a hand-placed surplus gets, rather than DisposeRune. I want the result to match what the player would see if they had placed that rune themselves. Whatever EjectRune does with the rune afterwards, probably returning it to the pool it came from, is then the same in both cases. DisposeRune would simply destroy the view, which treats a stored rune worse than a hand-placed one. EjectRune probably fires RuneRemoved, which leads to Refresh. That is harmless mid-load because Refresh never flashes anything.

I collect the ejected types in a list and flash their max labels after the single refresh at the end of loading. The player then sees which types lost runes. This needs System.Collections.Generic for the list. A caller will notice that a loaded build can hold fewer runes than were stored. The next SaveBuild then writes only the kept ones under the same slot-index keys, and the stored format does not change. SaveRuneBonus already stored the clamped total, so the saved bonus is unaffected.

For the label, the missing piece is state. Refresh has no idea whether a type just became full or was full all along. I am adding a hidden IsFull flag to RuneSlider next to MaxLabelEndTween. UpdateSlider compares it before and after recomputing the clamped total. IsAtMaximum on the clamped total is safe: Mathf.Clamp returns exactly the maximum when the sum exceeds it, so the >= test holds.

Flashing on every refresh would replay the label whenever any rune of any type moves. Flashing only on the change to full fixes that. It also has to be limited to placements. RuneRemoved is wired with EventDelegate.Set to the parameterless Refresh, and that binding has to stay a plain callback. So Refresh stays parameterless and delegates to a new RefreshSliders(bool). Only OnRunePlaced passes true.

For example, with a maximum of 30, placing a 5 onto an existing 28 today leaves the counter at 100 and nothing else happens. Afterwards, IsFull moves from false to true and the label flashes. That tells the player the type is full and part of the rune's value is wasted. Placing a rune of another type afterwards leaves that flag unchanged, so nothing replays.

The opposite transition handles removal. When a full type drops below its maximum, UpdateSlider calls ShowMaxLabel(data, false). Today that label simply finishes its 1.5 s hold and half-second fade even though the type is no longer full. The isVisible parameter already exists but was only ever passed true. It then set the object's active state from that value and played the tween regardless. With false it should just hide the label, so the replay now happens only when the label is shown.

The early fade is a separate real defect. Initialize chains MaxLabelEndTween to the label's finish, so the fade starts its 1.5 s delay once the flash ends. If a second overflow happens during that delay, ShowMaxLabel rewinds the label, but the pending end tween keeps running and fades the fresh flash early. Before touching the label, I disable the end tween and rewind it. Rewinding samples it back to its start and does not re-enable it. The label's own rewind then runs last, so its starting alpha wins. When the new flash finishes, AddOnFinished starts the fade again from the beginning.

On load, RefreshSliders(false) sets every IsFull from the loaded runes without flashing. Only the types that had runes ejected flash. An Initialize that loads a full but legal build therefore stays quiet, which is the right default for opening the panel. A slider type with no RuneSlider still gets its surplus ejected, and SliderByType returning null just skips the flash, as it already does in OnRunePlaced.

Tests should pin down the following. A stored build of 30 then 5 under a maximum of 30 keeps only the 30 and flashes that type. A stored 28 then 5 keeps both and does not flash, because the type was below its maximum before the 5. A hand placement of 5 onto 28 flashes once, while a further placement of another type does not. Removing a rune from a full type hides the label. A second ejection during the hold restarts the flash at full alpha instead of fading from the old timer.

@@ -3,10 +3,13 @@
  * counter of their summed value against that type's maximum. Initialize wires the slot events,
  * adds fade-out tweens to the max labels and loads the stored player build; it must run first
  * because it fills Slots. A placed rune is ejected when its type was already at the maximum, and
- * that type's max label flashes. SaveBuild and LoadBuild store slot contents by slot index under a
- * prefix, and SaveBuild also stores the clamped bonus for each type.
+ * that type's max label flashes; LoadBuild applies the same rule to stored runes. The max label also
+ * flashes when a placement fills a type, and hides when a removal takes the type below its maximum.
+ * SaveBuild and LoadBuild store slot contents by slot index under a prefix, and SaveBuild also
+ * stores the clamped bonus for each type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Sylania.UI;
 using UnityEngine;
@@ -24,6 +27,8 @@
             public LabelCounterEffect Counter;
             [HideInInspector]
             public TweenAlpha MaxLabelEndTween;
+            [HideInInspector]
+            public bool IsFull;
         }
 
         [SerializeField] protected RuneSlider[] Sliders;
@@ -66,13 +71,11 @@
             var runeType = slot.Rune.Type;
             // The unclamped total already includes the rune just placed, so subtracting its value
             // gives the total from before placement.
-            var total = GetTotal(runeType, false);
-            var maxValue = Runes.Stats[runeType].TotalMaxValue;
-            var runeValue = Runes.Stats[runeType].ValueByLevel(slot.Rune.Level - 1);
+            var totalBefore = GetTotal(runeType, false) - RuneValue(slot);
             // For example, with a maximum of 30, an existing 30 plus a new 5 gives 35 - 5 = 30 and
             // the rune is ejected; an existing 28 gives 28 and it stays, with the bar clamped to
-            // full.
-            if ((total - runeValue) >= maxValue)
+            // full and the max label flashing because the type has just become full.
+            if (IsAtMaximum(runeType, totalBefore))
             {
                 slot.EjectRune();
                 var data = SliderByType(runeType);
@@ -80,7 +83,7 @@
                 return;
             }
             SignalProvider.OnRunePlacedSignal.Dispatch();
-            Refresh();
+            RefreshSliders(true);
         }
 
         private RuneSlider SliderByType(Runes.RuneType type)
@@ -90,7 +93,11 @@
 
         private static void ShowMaxLabel(RuneSlider data, bool isVisible)
         {
+            // Stops a fade-out still pending from an earlier flash, so it cannot cut the new one short.
+            data.MaxLabelEndTween.enabled = false;
+            data.MaxLabelEndTween.ResetToBeginning();
             data.MaxLabel.gameObject.SetActive(isVisible);
+            if (!isVisible) return;
             // Rewinding first makes a repeated overflow replay the label animation from the start.
             data.MaxLabel.ResetToBeginning();
             data.MaxLabel.PlayForward();
@@ -98,10 +105,15 @@
 
         private void Refresh()
         {
-            foreach (var slider in Sliders) UpdateSlider(slider);
+            RefreshSliders(false);
+        }
+
+        private void RefreshSliders(bool flashWhenFilled)
+        {
+            foreach (var slider in Sliders) UpdateSlider(slider, flashWhenFilled);
         }
         
-        private void UpdateSlider(RuneSlider data)
+        private void UpdateSlider(RuneSlider data, bool flashWhenFilled)
         {
             var total = GetTotal(data.Type);
             var totalPossible = Runes.Stats[data.Type].TotalMaxValue;
@@ -110,12 +122,29 @@
             var progress = total / totalPossible;
             data.TweenBar.SetValueTo(progress);
             data.Counter.SetValue(Mathf.RoundToInt(progress*100));
+
+            var wasFull = data.IsFull;
+            data.IsFull = IsAtMaximum(data.Type, total);
+            // Flashes only on the change to full, so placing runes of other types does not replay it.
+            if (data.IsFull && !wasFull && flashWhenFilled) ShowMaxLabel(data, true);
+            // A type that drops below its maximum hides the label at once instead of letting it fade.
+            else if (!data.IsFull && wasFull) ShowMaxLabel(data, false);
+        }
+
+        private static float RuneValue(RuneSlot slot)
+        {
+            // Levels are 1-based, while ValueByLevel is passed a 0-based index.
+            return Runes.Stats[slot.Rune.Type].ValueByLevel(slot.Rune.Level - 1);
+        }
+
+        private static bool IsAtMaximum(Runes.RuneType rType, float total)
+        {
+            return total >= Runes.Stats[rType].TotalMaxValue;
         }
 
         private float GetTotal(Runes.RuneType rType, bool clampMax = true)
         {
-            // Levels are 1-based, while ValueByLevel is passed a 0-based index.
-            var total = Slots.Where((slot, i) => slot.Rune != null && slot.Rune.Type == rType).Sum(slot=> Runes.Stats[rType].ValueByLevel(slot.Rune.Level - 1));
+            var total = Slots.Where((slot, i) => slot.Rune != null && slot.Rune.Type == rType).Sum(slot => RuneValue(slot));
             if (!clampMax) return total;
             return Mathf.Clamp(total, 0f, Runes.Stats[rType].TotalMaxValue);
         }
@@ -150,6 +179,7 @@
         public void LoadBuild(EvolutionPanelView panelView, string prefix)
         {
             var i = 0;
+            var ejectedTypes = new List<Runes.RuneType>();
             foreach (var slot in Slots)
             {
                 var value = UserSettings.Instance.GetBuildRune(prefix, i);
@@ -160,10 +190,24 @@
                 var keyValuePair = Utils.RuneFromString(value);
                 var runeView = panelView.CreateBuildRuneView(keyValuePair.Key, keyValuePair.Value, slot.gameObject);
                 slot.OnRunePlaced(runeView, true);
-            }
-
-            // Refreshes once after all the runes are placed.
-            Refresh();
+                // Applies the same rule as a placement by hand: a stored rune whose type was already
+                // full before it, in slot order, is ejected.
+                if (slot.Rune == null) continue;
+                var runeType = slot.Rune.Type;
+                var totalBefore = GetTotal(runeType, false) - RuneValue(slot);
+                if (!IsAtMaximum(runeType, totalBefore)) continue;
+                slot.EjectRune();
+                if (!ejectedTypes.Contains(runeType)) ejectedTypes.Add(runeType);
+            }
+
+            // Refreshes once after all the runes are placed, without flashing types that are full.
+            RefreshSliders(false);
+            // Flashes the max label of each type that had stored runes ejected.
+            foreach (var runeType in ejectedTypes)
+            {
+                var data = SliderByType(runeType);
+                if (data != null) ShowMaxLabel(data, true);
+            }
         }
 
         public void DisposeRunes()
